The shell folder declarations let callers list a folder's contents and little else. To reach one known item, code has to walk the whole collection. Nothing says whether an item is itself a folder, and there is no way to step into it or back up to the parent. Callers should be able to fetch an item by name or by index, ask whether it is a folder, open it, and get a folder's parent. The declarations cover only part of each shell interface, so every call, old or new, must reach the member its dispatch id names. Existing calls must keep compiling unchanged.

I start from what a caller can do with these types. Folder offers Items(), FolderItems offers an enumerator, and FolderItem ends after the setter for its name. That supports one pattern: take the collection, loop over it, inspect each element. PriImp.cs in this program begins that way, calling Items() on a folder and reading extended properties by name from items. For a full scan it is fine, but it is the only route available.

The gap shows as soon as somebody knows which item they want. Suppose a folder holds a subfolder called Docs and the caller wants what is inside it. With the present declarations they call Items(), enumerate until a name matches, and then stop, because FolderItem offers nothing that says the match is a container and nothing that turns it into a Folder. With the new members, ParseName("Docs") returns the FolderItem, IsFolder answers true, and GetFolder hands back a Folder on which Items() works as before.

Five members cover that navigation. ParseName and ParentFolder belong on Folder, IsFolder and GetFolder on FolderItem, and Item on FolderItems. I leave out sizes, dates, verbs and the rest of the automation surface, since none of it helps anyone find an item or move between levels. These are names that shell automation already uses, so they have to be spelled that way for a reader who knows the platform documentation to recognise them.

The part needing more care is how a call gets to the object. None of the four interfaces states an interface type, and a ComImport interface without one is treated as dual. For a dual interface the runtime calls through the vtable, and it computes the slot from the order in which members are declared. The DispId on a method plays no part in choosing that slot. A declaration that leaves members out therefore has to account for every omission, or later calls go to the wrong place.

The ids suggest that omissions exist. Items() carries 1610743812, which is 0x60020004, and ids of that shape are normally assigned from a member's position, counting from zero. That makes Items the fifth member of its interface, while this file sets out to declare only a handful. By the same reading ParseName at 1610743813 is the sixth and ParentFolder at 1610743811 the fourth. If I simply wrote ParentFolder after Items and kept slot binding, it would be called through a slot belonging to something else, and existing calls that follow a hole probably have the same weakness already.

So I mark all four interfaces with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). The runtime then makes each call through IDispatch, using the DispId that every member already carries. Declaration order stops mattering and a missing member is just a missing member. As an example, a call to Items() is now sent as a request for id 1610743812 whether it is declared second, fifth or last. The attribute lives in System.Runtime.InteropServices, where ComImport and Guid also come from, so no import is needed.

One alternative is to declare every member in full and in order, keeping the vtable calls. It would work, but FolderItem2 would have to repeat the entire FolderItem list ahead of its own members, because the runtime does not lay out a base COM interface's slots inside a derived one. That is a lot of surface nobody asked for, and a single mistake in it would fail obscurely. Gap placeholder methods are shorter but equally dependent on counting slots correctly. Since the ids are already written down, relying on them is the smaller and sturdier choice.

It has a price. An IDispatch call packs its arguments into variants and is slower than a direct vtable call. For shell lookups, where the work on the other side dominates, I do not expect that to matter. Failures still surface as COM exceptions, though the message text may be taken from the error information the object supplies, so a caller that matches on message text would need checking. I consider that unlikely.

Types deserve a word. GetFolder, ParentFolder and ParseName return interfaces, so they use the same Interface marshaling as Items(). Item takes an object marshaled as a VARIANT, because the shell accepts a variant there, and an int index is simply boxed: Item(0) asks for the first element. IsFolder is a plain bool, which COM interop treats as a variant boolean by default. The enumerator keeps its id of -4 and its custom marshaler, and that combination is a usual one on dispatch-bound collections, so foreach should carry on working.

FolderItem2 needs no copies of the new item members. It inherits from FolderItem, so a caller holding a FolderItem2 can read IsFolder directly, and the runtime asks the object for the FolderItem interface and invokes the id there. Some results call for caution: a name the folder does not know, or a folder at the top of the namespace, can yield null, and GetFolder makes sense only when IsFolder is true. I put those expectations in the member comments, since the declarations cannot enforce them.

Compatibility is otherwise straightforward. The GUIDs and TypeIdentifier attributes stay where they are, so matching with other embedded copies should still rest on the same identity. Items() and GetEnumerator() keep their signatures. The one thing I would still check is whether any managed class implements these interfaces, because it would have to supply the new members; that seems improbable for shell objects. The header comment also gains a sentence about dispatch binding, so that the next person adding a member knows the id is what has to be right.

A test should pin down two things. A reflection check can assert that each of the four interfaces reports InterfaceIsIDispatch and that the new members carry their expected ids, which guards against someone dropping the attribute. On Windows, an integration test can create a temporary directory with one subfolder and one file, fetch each by name, confirm that IsFolder differs between them, open the subfolder, and check that its parent leads back to the starting directory. It should also enumerate the same directory with foreach and compare the first element with Item(0), covering the old route alongside the new one.

@@ -2,7 +2,9 @@
  * Declares COM interop interfaces for Shell automation folder objects, each bound to its COM
  * interface by GUID. [TypeIdentifier] lets them be treated as equivalent to other embedded copies
  * of the same interface. Members carry dispatch ids and BSTR marshaling, and FolderItem2 extends
- * FolderItem with a path and named extended properties.
+ * FolderItem with a path and named extended properties. Only part of each COM interface is
+ * declared, so all of them are bound through IDispatch: a call is routed by its dispatch id and
+ * never by the position of the member in the declaration.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,7 @@
 	[ComImport]
 	[DefaultMember("Title")]
 	[Guid("BBCBDE60-C3FF-11CE-8350-444553540000")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface Folder
 	{
@@ -32,9 +35,31 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[DispId(1610743812)]
 		FolderItems Items();
+
+		/// <summary>
+		/// The folder that contains this one. Can be null at the top of the shell namespace.
+		/// </summary>
+		[DispId(1610743811)]
+		Folder ParentFolder
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743811)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// Fetches a single item by its parsing name, without enumerating the folder. Callers should
+		/// be ready for null when the folder holds no such item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(1610743813)]
+		FolderItem ParseName([In][MarshalAs(UnmanagedType.BStr)] string bName);
 	}
 	[ComImport]
 	[Guid("EDC817AA-92B8-11D1-B075-00C04FC33AA5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	[DefaultMember("Name")]
 	public interface FolderItem2 : FolderItem
@@ -76,6 +101,7 @@
 	}
 	[ComImport]
 	[Guid("FAC32C80-CBE4-11CE-8350-444553540000")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	[DefaultMember("Name")]
 	public interface FolderItem
@@ -93,9 +119,33 @@
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
+
+		/// <summary>
+		/// The item opened as a folder. Only meaningful when IsFolder is true.
+		/// </summary>
+		[DispId(1610743814)]
+		Folder GetFolder
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743814)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+
+		/// <summary>
+		/// Whether the item is itself a folder and can be opened through GetFolder.
+		/// </summary>
+		[DispId(1610743816)]
+		bool IsFolder
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743816)]
+			get;
+		}
 	}
 	[ComImport]
 	[Guid("744129E0-CBE5-11CE-8350-444553540000")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface FolderItems : IEnumerable
 	{
@@ -115,5 +165,13 @@
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
 		new IEnumerator GetEnumerator();
+
+		/// <summary>
+		/// Fetches a single item by its zero-based index, passed to the shell as a VARIANT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(1610743811)]
+		FolderItem Item([In][MarshalAs(UnmanagedType.Struct)] object index);
 	}
 }
